The urgent-orders switch on the profile page saves the new value locally and then posts it. If the post fails, nothing handles it. The error escapes an async void handler, where it probably takes the app down. The switch and the saved setting also stay on a value the server never received. The user can also flip the switch again while a post is still running, so requests can overlap. When the post fails, the switch and the stored setting should go back to their previous state, and the user should see a short localized message. While a change is being sent, no second change should start.

Today `SwitchEstado_OnToggled` writes `e.Value` into `Settings.PedidosUrgentes`, creates a `PedidoUrgenteModel` and awaits `PostAsync(e.Value)`. No try or catch surrounds the post. The comment above the write says this order is deliberate: the local value is kept even if the post fails. That choice leaves the device and the server disagreeing with no sign to the user. There is a worse problem as well. The handler is `async void`, so an exception from `PostAsync` is rethrown on the UI synchronization context. There it is unobserved and probably ends the process. The post most likely goes over HTTP, so a dropped connection is enough to trigger this.

Here is a concrete case. `Settings.PedidosUrgentes` is false and the user turns the switch on. Under the present lines the setting becomes true, the switch shows on, and if `PostAsync(true)` throws, the exception escapes the handler. If the app survives, it believes urgent orders are on while the server still has them off. Under the new lines the setting is first written as true, as before. When the post throws, the setting is put back to false and the switch is moved back to off. The user then gets an alert saying the change could not be saved. If the post succeeds, the result is the same as today: true locally, true posted.

I keep writing the setting before the post. The rest of the app probably reads `Settings.PedidosUrgentes`, and it should act on the user's choice while the request is in flight, as it does now. What changes is the failure path, so I rewrite the comment to say the value is written first and restored on failure. I remember the old value in a local `anterior` before the write and restore exactly that value. The switch itself goes back to `!e.Value`, the position the user saw before tapping. `Toggled` only fires on a real change, so that position is the previous one even if the stored setting had somehow drifted from the control.

Moving the switch back in code raises `Toggled` again, synchronously, from the `IsToggled` setter. Without protection, that second call would store and post the reverted value. That is another network call right after one just failed, and a second failure would bounce the switch yet again. A private `_revirtiendoEstado` flag is set around the assignment, and the handler returns at once while it is true. That makes the revert purely local. I considered unsubscribing and resubscribing the handler instead. But the subscription is declared in the XAML by method name, and the flag is simpler and does not depend on how the markup wires the event.

For overlapping requests, I disable the switch for the duration of the post and enable it again in a `finally`. The control comes from `sender as Switch`, which avoids depending on the name the XAML gives it. Every use is guarded against a null `sender` so the handler still posts if it is ever wired to something else. A try/finally means the switch is never left disabled, whether the post succeeds or fails. On failure the alert is awaited inside the catch, so the switch becomes usable again only after the user has dismissed the message. That is acceptable and even helpful.

The alert needs localized text, like the log-out confirmation. The item-selected handler builds a `ResourceManager` for `VelvoTec.Resources.AppResources` on every tap and reads it with `CrossMultilingual.Current.CurrentCultureInfo`. Rather than copy that construction, I hoist the manager into a static readonly field shared by both handlers. The item-selected handler then just takes `resmgr` from that field, so its lookups and culture handling behave as before. The existing comment about following the plugin's culture stays true.

The message keys for the failure are new to this page, and the resource files may not have them yet. `ResourceManager.GetString` returns null for a missing key, and a null title or message would be a poor alert. So a small private helper looks the key up in the current culture and falls back to a Spanish default when the result is empty. The Spanish matches the language the rest of the resource keys use. The keys are `PedidosUrgentes`, `PedidosUrgentesError` and `Aceptar`. Once translations are added to the resource files, they take over without any code change.

I catch `Exception` broadly because `PostAsync` is defined elsewhere, and I only know it is awaitable. A network error, a timeout or a serialization failure should all lead to the same revert-and-tell outcome. One thing still has to be checked: whether `PostAsync` reports a rejected request by returning a value rather than throwing. Its result is not inspected today, and I leave that alone rather than guess a return type.

Callers are unaffected. `App` only constructs `PerfilPage` and subscribes to `CerrarSesion`. That event, `OnCerrarSesion`, the constructor and the navigation path keep their signatures and behaviour. The only observable differences for the user are that the switch is disabled while a post runs and, for a failing post, that the switch flips back, the stored flag returns to its old value, and a message appears instead of a possible crash.

A test should pin down a few things. Fake a post that throws while the setting starts false, toggle to true, and assert that the setting ends false, the switch shows off, exactly one post was attempted, and one alert was raised. A successful post should leave the setting true with no alert. During the await the switch should report disabled, and afterwards it should be enabled in both outcomes.

@@ -24,6 +24,14 @@
     public partial class PerfilPage
     {
         private readonly SamplesViewModel _vm;
+
+        // Shared by both handlers; strings are still read with the plugin's current culture.
+        private static readonly ResourceManager _recursos =
+            new ResourceManager("VelvoTec.Resources.AppResources", typeof(TranslateExtension).GetTypeInfo().Assembly);
+
+        // True while the switch is moved back in code after a failed post, so the Toggled event
+        // that this raises is neither saved nor posted again.
+        private bool _revirtiendoEstado;
         
         public PerfilPage()
         {
@@ -42,7 +50,7 @@
         {
             // Strings are read with the plugin's current culture, so the alert follows the
             // language chosen in the app.
-            ResourceManager resmgr = new ResourceManager("VelvoTec.Resources.AppResources",typeof(TranslateExtension).GetTypeInfo().Assembly);
+            ResourceManager resmgr = _recursos;
             CultureInfo ci = CrossMultilingual.Current.CurrentCultureInfo;
 
             Sample sample = sampleListView.SelectedItem as Sample;
@@ -83,11 +91,52 @@
 
         async void SwitchEstado_OnToggled(object sender, ToggledEventArgs e)
         {
-            // Saved before the post, so the local value is kept even if the post fails.
+            if (_revirtiendoEstado) return;
+
+            Switch switchEstado = sender as Switch;
+            bool anterior = Settings.PedidosUrgentes;
+
+            // Saved before the post so the app already uses the new value while it is sent; the
+            // previous value is put back if the post fails.
             Settings.PedidosUrgentes = e.Value;
 
-            PedidoUrgenteModel model = new PedidoUrgenteModel();
-            await model.PostAsync(e.Value);
+            // No second change can start while this one is still being posted.
+            if (switchEstado != null)
+                switchEstado.IsEnabled = false;
+
+            try
+            {
+                PedidoUrgenteModel model = new PedidoUrgenteModel();
+                await model.PostAsync(e.Value);
+            }
+            catch (Exception)
+            {
+                Settings.PedidosUrgentes = anterior;
+
+                if (switchEstado != null)
+                {
+                    _revirtiendoEstado = true;
+                    switchEstado.IsToggled = !e.Value;
+                    _revirtiendoEstado = false;
+                }
+
+                await DisplayAlert(Texto("PedidosUrgentes", "Pedidos urgentes"),
+                    Texto("PedidosUrgentesError", "No se pudo guardar el cambio. Inténtalo de nuevo."),
+                    Texto("Aceptar", "Aceptar"));
+            }
+            finally
+            {
+                if (switchEstado != null)
+                    switchEstado.IsEnabled = true;
+            }
+        }
+
+        // Reads a text in the plugin's current culture and falls back to the given text when the
+        // resources have no entry for the key.
+        private static string Texto(string clave, string porDefecto)
+        {
+            string texto = _recursos.GetString(clave, CrossMultilingual.Current.CurrentCultureInfo);
+            return string.IsNullOrEmpty(texto) ? porDefecto : texto;
         }
     }
 }
